A keyword definition that can never work is accepted silently today. If its name is null or carries leading or trailing whitespace, such as "class ", the part is built normally and then never matches, because only the parsed text is trimmed. An undefined comparison mode is also accepted, and fails only once some text is matched. Such mistakes should be refused with a clear argument error when the keyword is constructed or its property is set, naming the offending argument and explaining the problem. Valid keywords, including an empty name, must keep behaving as they do.

Matches trims the incoming text and compares the result with name, using the stored comparison mode. Nothing trims or inspects name itself. The constructor copies its three arguments straight into fields, and the Name and StringComparison setters do the same, so whatever a grammar author types is accepted as it stands.

That asymmetry is the cause of the trouble. A name with whitespace at either end is compared with text that has just lost its own, so the two cannot be equal. A null name is just as hopeless, since Equals on a real string returns false for null. In both cases Matches returns null, which is also the ordinary answer for text that is simply a different word. The author of a definition sees a construct that is not recognised and gets no hint that the keyword is at fault.

The comparison mode fails differently. A value cast from an arbitrary integer is stored without complaint, and string.Equals throws an ArgumentException the first time non-null text reaches it. That error does surface, but from the middle of a parse, far from the definition that supplied the value. Checking it where it is stored puts the failure at the line that needs correcting.

One alternative is to trim name on the way in, or inside Matches. I prefer not to, because it makes Name return something other than what was assigned, or quietly makes keywords match that match nothing today. Throwing from Matches is no better, since it leaves the late failure in place. The rule therefore belongs wherever the fields are written: the constructor and both setters. I put each rule in a small static helper that returns the checked value, so the assignments stay single lines and a setter that throws leaves the previous value untouched. The helpers take the parameter name, because the constructor has a parameter called value that means something else; an error blaming "value" for a bad name would mislead there, while in a setter it is right.

Take new KeywordPart("class ") and the text "class". Today construction succeeds, Matches trims the text to "class", compares it with "class " and returns null, and it does so for any text. With the check, construction throws an ArgumentException for the parameter name, quoting "class " and saying that text is trimmed before comparison. With new KeywordPart("class") and the text " class ", trimming gives "class" and a ParsedPart comes back, before and after alike. Likewise (StringComparison)99 is stored today and only blows up in Equals; afterwards it raises ArgumentOutOfRangeException straight away. That type derives from ArgumentException, so the kind of error stays compatible.

The empty name needs care. It looks like a mistake, but it is not dead: blank text trims to an empty string, which equals it, so such a part matches today. I leave it legal and say so in the comment on the check. A name made only of whitespace, such as a single space or a newline, is different, because trimmed text can never equal it; it is refused. Whitespace inside a name, as in "End Sub", is untouched by trimming and remains fine.

The C#, Java and Visual Basic parsers build their keywords from plain words and punctuation such as "enum", "}" and "Dim", which all pass. A definition elsewhere that does carry stray whitespace would now throw while its parser is being set up. That is the intended effect, but constructing each parser once is still worth checking. The value argument stays unchecked, since null is a legitimate way of saying that nothing is reported.

Tests should pin down that null, "class " and " " are refused by both the constructor and the Name setter, with the parameter reported as name and value respectively, and that a refused assignment keeps the old name. They should also cover an undefined comparison mode by both routes, and confirm that "class" still matches " class " and that an empty name still matches blank text.

@@ -27,7 +27,7 @@
 
             set
             {
-                name = value;
+                name = CheckName(value, "value");
             }
         }
 
@@ -53,7 +53,7 @@
 
             set
             {
-                stringComparison = value;
+                stringComparison = CheckStringComparison(value, "value");
             }
         }
 
@@ -72,11 +72,49 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name has leading or trailing whitespace and could never match.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comparison mode is not a defined StringComparison value.
+        /// </exception>
         public KeywordPart(string name, string value, StringComparison stringComparison)
         {
-            this.name = name;
+            this.name = CheckName(name, "name");
             this.value = value;
-            this.stringComparison = stringComparison;
+            this.stringComparison = CheckStringComparison(stringComparison, "stringComparison");
+        }
+
+        /// <summary>
+        /// Refuses names that Matches could never find. An empty name is legal: it matches blank text.
+        /// </summary>
+        static string CheckName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, "A keyword without a name could never match.");
+
+            if (name.Trim().Length != name.Length)
+                throw new ArgumentException(
+                    string.Format(
+                        "The keyword name \"{0}\" has leading or trailing whitespace. " +
+                        "Text is trimmed before it is compared, so this name could never match.",
+                        name),
+                    paramName);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Refuses undefined modes here, because string.Equals would only throw once text is matched.
+        /// </summary>
+        static StringComparison CheckStringComparison(StringComparison comparison, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(paramName, comparison,
+                    "A keyword can only be compared using a defined StringComparison value.");
+
+            return comparison;
         }
 
         public override bool SyntacticEquals(DefinitionPart part)
@@ -100,6 +138,7 @@
         {
             // Surrounding whitespace is trimmed first, so " class " matches name "class"; with
             // OrdinalIgnoreCase, "Class" would match too. Null text gives no match.
+            // The name is not trimmed here: CheckName has already refused any that would need it.
             if (text != null && text.Trim().Equals(name, this.stringComparison))
                 return new ParsedPart(this, text, value);
 
